The ranging value chart always lays its bars out in case ID order, and StartIndex/EndIndex only choose a slice of that order. With many cases, nobody can ask for "the ten cases with the highest value" or see which cases rank lowest without scanning every bar by eye. The chart needs a setting that orders the bars by value, smallest first or largest first. The start/end window should then apply to that ranking. Case ID order must stay the default so existing charts look the same. Cases with equal values should keep a stable, predictable order.

Today the viewer copies the keys and values of rangeCaseMap into two parallel arrays, caseIDs and percents. It calls Array.Sort(caseIDs, percents) so the values follow their case IDs into alphabetical order. It then draws bars for positions startIndex through endIndex, with endIndex clamped to the last case. The x labels are written from caseIDs at the same positions. The only way a caller shapes the chart is the window, and the window is defined over case ID order. That order is arbitrary for reading results: it groups cases by naming convention, not by outcome.

For a chart whose whole purpose is to compare one figure, such as a margin, across ranging cases, ranking matters most. "Which cases give the highest value" and "which give the lowest" are the natural questions, and the present code cannot answer either. Worse, the window cannot help. Picking positions 0 to 9 gives the first ten case IDs alphabetically, which says nothing about value.

I want an ordering option on the viewer with three choices: case ID order, ascending by value, and descending by value. The window keeps its meaning as positions in the drawn order. Because the reordering happens before the window is applied, StartIndex 0 and EndIndex 9 with descending order become "the ten largest values". That combination is what makes the option useful, not just cosmetic.

I add a small public nested enum, BarOrderType, with members CaseID, ValueAscending and ValueDescending, plus a BarOrder property with a backing field barOrder. The field starts as CaseID, so a viewer built through the existing constructor draws exactly as before. The uses in RangeAnalysisSubGroup and the chart viewer tests only construct the viewer, look it up by type or by DisplayName and call ViewData. None of them touches ordering, so they keep today's output. An enum reads better than a pair of booleans, such as "sort by value" and "descending", which would allow a meaningless combination when the first is false. The existing code already uses enum-typed options like CHART_OPTION and BorderStyleType, so this fits.

The ordering value travels the same way startIndex and endIndex do. ViewData passes it as an argument to AddSolutionRangeDisplayChart, which gains a BarOrderType parameter. The helper stays self-contained, and ViewData remains the one place that reads the viewer's settings.

The actual reordering is the part that needs care. The obvious move would be a second Array.Sort(percents, caseIDs), with an Array.Reverse of both arrays for descending order. But Array.Sort is not stable. When two cases have the same value, which is likely in ranging runs where several cases hit the same bound, their relative order would depend on the sort's internals. It could also change as the number of cases changes. Reversing a sorted array for descending order would also flip tied cases into reverse case ID order. That is a second, quieter inconsistency.

So I sort an index array instead. The positions 0 to n-1 refer to the case-ID-sorted arrays, and a comparer compares the values at two positions. The comparer negates the result for descending order. It breaks a tie by comparing the positions themselves. Since positions are already in case ID order, tied cases come out in case ID order in both directions, whatever algorithm Array.Sort uses. Then I rebuild both arrays through the sorted index array and copy them back in place. That way the rest of the drawing code, which reads percents[i] and caseIDs[i], is untouched. The comparer is a private nested class implementing the non-generic IComparer from System.Collections, which the file already imports. Array.Sort(Array, IComparer) works on the int array with boxed elements, which is fine at the size of a case list.

For odd values I rely on double.CompareTo. It orders NaN below every number and treats two NaNs as equal, so the comparison stays consistent. A NaN value ends up first in ascending order and last in descending order instead of causing erratic results. Infinities order naturally. Values that are not boxed doubles would already fail at Values.CopyTo into the double array before my code runs, so nothing changes there.

Two examples. Take a map with C1 = 5, C2 = 9, C3 = 5 and the default window. Today the bars are C1, C2, C3 with heights 5, 9, 5. With BarOrder left at CaseID, that stays identical. With ValueDescending the bars become C2 (9), C1 (5), C3 (5): C1 and C3 tie and keep case ID order. With ValueAscending they become C1 (5), C3 (5), C2 (9). Now take twenty cases, StartIndex 0, EndIndex 2 and ValueDescending. Today the same window would show the first three case IDs alphabetically. With the new lines it shows the three largest values, labelled with their own case IDs, because the labels are read from the reordered caseIDs array.

The edge cases around the window stay as they are. The empty-map early return still happens before anything is sorted or cleared. endIndex is still clamped to Count - 1 before drawing. The reordering does not change the array lengths, so the clamp and the loops are unaffected. A single-case map goes through the index sort trivially. I only call the value sort when the order is not CaseID, so the default path does the same work as now.

Several comments become false and need fixing. The header says bars appear in sorted case ID order; it should say that is the default and that a value order can be chosen. The field summary calls the window "indices into the sorted case IDs"; it should say indices into the bars in the chosen order. Next to the existing Array.Sort I add a comment explaining the optional second ordering and how the window then reads. The comment about percents[i] belonging to caseIDs[i] stays true, because both arrays are reordered together.

A test should pin down a few things. A viewer with no BarOrder set produces labels in case ID order. ValueDescending with a window of 0 to 2 labels exactly the three largest cases. Tied values keep case ID order in both ascending and descending modes. The tie test matters most, because an implementation that sorts by value and then reverses would pass the simple cases and fail only there.

I am deliberately not changing the window's defaults, the x-axis setup, the bar brush logic or the repaint. The feature is only about which case sits at which position. Everything after the arrays are built already works per position and does not need to know how that position was chosen.

@@ -1,7 +1,8 @@
 /*
  * Draws a plain bar chart of one value per ranging case. rangeCaseMap maps each case ID string to
- * a double. Bars appear in sorted case ID order, and StartIndex and EndIndex pick an inclusive
- * window of them. The viewer's display name becomes the y-axis title.
+ * a double. Bars appear in sorted case ID order by default; BarOrder can rank them by value
+ * instead, smallest or largest first. StartIndex and EndIndex pick an inclusive window of the
+ * bars in that order. The viewer's display name becomes the y-axis title.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,27 @@
     public class SolutionDisplayDataViewer : AbstractChartDataViewer, IIndexRangeViewer
     {
         /// <summary>
-        /// The window start and end are indices into the sorted case IDs. By default the window
-        /// runs from 0 to 1000 inclusive and is clamped to the last case when drawing.
+        /// The order in which the bars are laid out before the start/end window is applied.
+        /// </summary>
+        public enum BarOrderType
+        {
+            // Sorted by case ID. This is the default.
+            CaseID,
+            // Smallest value first.
+            ValueAscending,
+            // Largest value first.
+            ValueDescending
+        }
+
+        /// <summary>
+        /// The window start and end are indices into the bars in the chosen order, which is case
+        /// ID order by default. By default the window runs from 0 to 1000 inclusive and is
+        /// clamped to the last case when drawing.
         /// </summary>
         int startIndex;
         Hashtable       rangeCaseMap;
         int             endIndex = 1000;
+        BarOrderType    barOrder = BarOrderType.CaseID;
 
         //========================================
         public SolutionDisplayDataViewer(Hashtable rangeCaseMap)
@@ -55,6 +71,14 @@
             get { return endIndex; }
             set { endIndex = value; }
         }
+        //=======================================
+        // Chooses whether bars follow case ID order or are ranked by value. The new order is
+        // used the next time ViewData draws the chart.
+        public BarOrderType BarOrder
+        {
+            get { return barOrder; }
+            set { barOrder = value; }
+        }
         //=======================================  
         public override CHART_OPTION ChartOption
         {
@@ -67,10 +91,10 @@
         public override void ViewData(Control viewControl)
         {
             // The viewer's own display name is passed on and used as the y-axis title.
-            AddSolutionRangeDisplayChart(rangeCaseMap, displayName, startIndex, endIndex);
-        }
-        //=======================================
-        private void AddSolutionRangeDisplayChart(Hashtable rangeCaseMap, string displayName, int startIndex, int endIndex)
+            AddSolutionRangeDisplayChart(rangeCaseMap, displayName, startIndex, endIndex, barOrder);
+        }
+        //=======================================
+        private void AddSolutionRangeDisplayChart(Hashtable rangeCaseMap, string displayName, int startIndex, int endIndex, BarOrderType barOrder)
         {
             // An empty map returns before the chart is cleared, so whatever was drawn before stays
             // on screen. Otherwise the local end index is clamped to the last case.
@@ -88,6 +112,11 @@
             // Sorts the case IDs and reorders their values in step, so percents[i] belongs to
             // caseIDs[i].
             Array.Sort(caseIDs, percents);
+            // When a value order is chosen, the pairs are reordered again by value. The window set
+            // by startIndex and endIndex then picks positions in that order, so 0 to 9 with a
+            // descending order shows the ten largest values.
+            if (barOrder != BarOrderType.CaseID)
+                SortCaseIDsByValue(caseIDs, percents, barOrder == BarOrderType.ValueDescending);
             //--------------------------
             sChartDisplay.Clear();
             sChartDisplay.CreateCoordinateSystem(CoordinateSystemType.Cartesian, 2);
@@ -167,5 +196,51 @@
             // ready.
             sChartDisplay.Repaint();
         }  // end private void AddSolutionRangeDisplayChart(...)
+        //=======================================
+        // Reorders caseIDs and values together by value. The arrays come in sorted by case ID,
+        // and cases with equal values keep that case ID order in both directions.
+        private static void SortCaseIDsByValue(string[] caseIDs, double[] values, bool descending)
+        {
+            int[] order = new int[values.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, new CaseValueComparer(values, descending));
+
+            string[] sortedCaseIDs = new string[caseIDs.Length];
+            double[] sortedValues = new double[values.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sortedCaseIDs[i] = caseIDs[order[i]];
+                sortedValues[i] = values[order[i]];
+            }
+            Array.Copy(sortedCaseIDs, caseIDs, caseIDs.Length);
+            Array.Copy(sortedValues, values, values.Length);
+        }
+        //=======================================
+        // Compares positions in the value array by the value stored there, breaking ties by the
+        // position itself so that the result does not depend on the sort algorithm.
+        private class CaseValueComparer : IComparer
+        {
+            double[] values;
+            bool descending;
+
+            public CaseValueComparer(double[] values, bool descending)
+            {
+                this.values = values;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a = (int)x;
+                int b = (int)y;
+                int result = values[a].CompareTo(values[b]);
+                if (descending)
+                    result = -result;
+                if (result == 0)
+                    result = a.CompareTo(b);
+                return result;
+            }
+        }
     }   // end public class SolutionDisplayDataViewer : AbstractChartDataViewer
 }
